A pawn is told who is hurting it every time it takes damage, but keeps nothing of that. Once it is dead, nobody can ask who landed the final blow or who did most of the work, so kill credit, assists and reactions aimed at the last attacker have nothing to rest on. A pawn should be able to say who hurt it last, who killed it, how much each attacker really took off, and who took the most. Self-inflicted deaths credit nobody, each new life starts clean, and damage results stay as they are.

TakeDamage receives the attacking pawn as targ and never reads it. It checks the sign of damage and IsInvincible, then returns HPChange(damage), which is given only a number. After that call the attacker's identity is gone, and the pawn has just its hit points to show for what happened. That is the whole cause of the gap: the information arrives at the right place and is dropped there.

The need follows from how hits reach a pawn. HWeapon passes its _owner to OnHit, so the shooter is known at the moment of impact, and that path probably ends in TakeDamage for soldiers, bots and barrels alike. Explosions and other sources probably do the same with their own owner. I only have to keep what is already handed over, and no caller has to supply anything new.

I considered recording in HPChange, because every change of hit points should pass through it. It takes an offset and no pawn, though, and ActionController calls it with a bare number for its percentage changes, so I would have to alter its signature or smuggle the attacker in through a field. TakeDamage is the narrowest point that knows both the attacker and the amount, so the record belongs there.

For storage I pick a Dictionary from Pawn to float, plus two plain references for the last attacker and the killer. System.Collections.Generic is already imported for AlivedPawns. A list of individual hits would grow with every bullet and answer no question I have today, whereas one total per attacker stays as small as the number of opponents and gives both the share of one pawn and the biggest share.

The amount I store is what actually came off, not what was asked for. I read the hit points before HPChange, and afterwards subtract the remaining value floored at zero. A finishing shot should not earn credit for damage that had nothing left to remove. Flooring it myself means I do not depend on how HAttribute treats its lower bound, and measuring the difference also respects any override of HPChange that softens the blow.

Take a pawn with 100 hit points, hit by A for 60 and then by B for 55. Under the present lines the first TakeDamage call, with damage -60, returns 40, the second empties the pawn, and nothing on it tells A from B. Under the new lines those calls return the same values, but GetDamageFrom gives 60 for A and 40 for B, LastAttacker and Killer are both B, and GetTopAttacker is A. The kill and the main contribution are separate answers, which is exactly what assist credit needs.

Now take the same pawn at 40 hit points with invincibility on, and B hitting for 55. The existing early return gives back 40 before anything else runs, and that stays so. Because the record is made only after HPChange, B gets no total and does not become LastAttacker. A blocked shot is not a hurt, so a reaction aimed at the last attacker should not turn towards B because of it.

Self-inflicted damage needs a decision. If a pawn is caught in its own blast, naming it as its own killer would hand it a kill. I treat attacker == this as no attacker: no total, no change of LastAttacker, and a null Killer if the hit is fatal. Damage with a null targ goes the same way, so a fall or a scripted hazard that finishes a wounded pawn does not pass the kill to whoever shot it earlier.

killSelf empties the hit points directly, without TakeDamage, so it would otherwise leave whatever was in _killer from before. I set _killer to null there, right after _hitPoint.Value becomes 0 and ahead of the branch that starts the AI's death, so code running during that death already reads the right answer. The totals stay, because it may still matter who had wounded the pawn.

A new life has to start clean. LoadData refills both gauges from ConfigData, so it is the natural moment to forget the old attackers, and a pawn set up again with InitWithData should not carry last round's killer. Healing through TakeDamage can also lift a pawn from zero; there I compare IsAlived before and after and clear the records when it comes back. Ordinary healing of a living pawn leaves the totals alone, so over a long fight they may add up to more than the maximum.

One route stays open: something that revives a pawn by calling HPChange directly keeps the old totals. Killer still answers null while the pawn is alive, since the property checks IsAlived first, so the visible damage is limited to stale sums and a stale LastAttacker. Moving the reset into HPChange would make it depend on every override calling the base, and I would rather not widen the change for a case that probably does not occur.

Attackers can be destroyed while their victim lives on. The queries therefore use Unity's own null comparison: GetTopAttacker skips a destroyed pawn, and GetDamageFrom returns 0 for a null or destroyed argument, which also keeps a null key away from the dictionary. If two attackers are level, the strict comparison keeps whichever the dictionary yields first; I see no need to promise more. LastAttacker and Killer may hold a destroyed reference, but it compares equal to null like any other in Unity.

Two things outside these lines still have to be checked. A subclass that overrides TakeDamage without calling the base would record nothing, and one that runs its death from inside an HPChange override would read Killer before it is set. Where death follows the return of TakeDamage, the order is right, because the record is complete before the hit points left are handed back. That return value is still whatever HPChange returned, so existing callers get the same number.

Tests should pin the 60 and 55 case with its credit of 40, and the invincible hit that credits nobody. They should also cover a fatal hit from the pawn itself and one with a null attacker, both giving a null Killer, and killSelf on a wounded pawn, where Killer is null but the totals remain. A second LoadData, and a heal from zero through TakeDamage, should each leave LastAttacker null and every total at 0.

@@ -25,6 +25,11 @@
 	private bool _invincible;
 	private float _invincibleEndTime;
 
+	// Hit points each attacker has taken off in the present life, see RecordDamage.
+	private readonly Dictionary<Pawn, float> _damageByAttacker = new Dictionary<Pawn, float>();
+	private Pawn _lastAttacker;
+	private Pawn _killer;
+
 	public ActorData ConfigData
 	{
 		get { return _configData; }
@@ -89,6 +94,23 @@
 		get { return _hitPoint.Max > 0 ? _hitPoint.Value / _hitPoint.Max : 0; }
 	}
 
+	/// <summary>
+	/// The last other pawn that took hit points off this one in its present life, or null.
+	/// </summary>
+	public Pawn LastAttacker
+	{
+		get { return _lastAttacker; }
+	}
+
+	/// <summary>
+	/// The pawn whose damage emptied the hit points. Null while this pawn is alive, and when no
+	/// other pawn caused the death (killSelf, its own damage, damage without an attacker).
+	/// </summary>
+	public Pawn Killer
+	{
+		get { return IsAlived ? null : _killer; }
+	}
+
 	public virtual BodyType DefaultBodyType
 	{
 		get { return BodyType.Chest; }
@@ -118,6 +140,7 @@
 		_defaultHitPoint = Mathf.Max(1, ConfigData.hp);
 		_hitPoint.Init(0, ConfigData.hp, ConfigData.hp, ConfigData.hp);
 		_strickPoint.Init(0, ConfigData.st, ConfigData.st, ConfigData.st);
+		ClearDamageRecords();
 	}
 
 	public virtual void Spawn()
@@ -141,6 +164,7 @@
 		}
 		_invincible = false;
 		_hitPoint.Value = 0;
+		_killer = null;
 		if (_aiAgent != null)
 		{
 			_aiAgent.OnDie(true);
@@ -167,6 +191,69 @@
 		return HpPercent <= percent;
 	}
 
+	/// <summary>
+	/// The hit points attacker has really taken off this pawn in its present life.
+	/// </summary>
+	public float GetDamageFrom(Pawn attacker)
+	{
+		float total = 0;
+		if (attacker != null)
+		{
+			_damageByAttacker.TryGetValue(attacker, out total);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The attacker that has taken the most hit points off this pawn in its present life, or null.
+	/// Attackers that have been destroyed meanwhile are passed over.
+	/// </summary>
+	public Pawn GetTopAttacker()
+	{
+		Pawn top = null;
+		float most = 0;
+		foreach (KeyValuePair<Pawn, float> pair in _damageByAttacker)
+		{
+			if (pair.Key != null && pair.Value > most)
+			{
+				top = pair.Key;
+				most = pair.Value;
+			}
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Credits attacker with the hit points taken, and with the kill when none are left.
+	/// </summary>
+	private void RecordDamage(Pawn attacker, float taken)
+	{
+		if (taken <= 0)
+		{
+			return;
+		}
+		if (attacker == this)
+		{
+			attacker = null;
+		}
+		if (attacker != null)
+		{
+			_damageByAttacker[attacker] = GetDamageFrom(attacker) + taken;
+			_lastAttacker = attacker;
+		}
+		if (!IsAlived)
+		{
+			_killer = attacker;
+		}
+	}
+
+	private void ClearDamageRecords()
+	{
+		_damageByAttacker.Clear();
+		_lastAttacker = null;
+		_killer = null;
+	}
+
 	public void HideHPBar()
 	{
 		if (_uiAgent != null)
@@ -185,7 +272,7 @@
 
 	/// <summary>
 	/// Changes the hit points by damage (negative hurts, positive heals); an invincible pawn takes
-	/// no hurt. Returns the hit points left.
+	/// no hurt. What a hurt really takes off is credited to targ. Returns the hit points left.
 	/// </summary>
 	public virtual float TakeDamage(Pawn targ, float damage)
 	{
@@ -193,7 +280,19 @@
 		{
 			return _hitPoint.Value;
 		}
-		return HPChange(damage);
+		bool wasAlived = IsAlived;
+		float before = _hitPoint.Value;
+		float left = HPChange(damage);
+		if (wasAlived)
+		{
+			RecordDamage(targ, before - Mathf.Max(0, _hitPoint.Value));
+		}
+		else if (IsAlived)
+		{
+			// Healed back from death: a new life starts without old attackers.
+			ClearDamageRecords();
+		}
+		return left;
 	}
 
 	/// <summary>
